AnyIn can say an employee has a project in a period even though Covers is false for every day of it. This happens when a range's end date lies before its start date, or when the requested period itself runs backwards. AnyIn should be true only if at least one day of the period is really covered, so sheets do not count people as assigned on a mistyped range. Ranges and periods in the right order must answer as today, and Employees must stay unchanged.

AnyIn tests a range against a period with two independent comparisons: the start must not be after the end of the period, and the end must not be before its beginning. That is the usual overlap test, and it is right only when both intervals run forwards. Nothing in it compares the start of a range with its own end, or the period's from with its to. Add stores the two dates as they come, reduced to their date part, so a range typed the wrong way round sits in the list like any other.

Take a range starting 10 March and ending 5 March, asked about 1 to 31 March. The start is on or before the 31st and the end is on or after the 1st, so AnyIn gives true. Covers asks the same of a single day, and no day is both on or after the 10th and on or before the 5th, so it gives false all month. The attendance sheet builder uses both answers, Covers per day and AnyIn per period, so there the contradiction can probably keep someone on a project sheet with no effective day.

I want the rule to be that AnyIn is true exactly when Covers would be true for some day in the period. The direct way to say that is to cut the range down to the period: take the later of the two beginnings and the earlier of the two ends, and check that they are still in order. For the example this gives 10 March and 5 March, so the answer becomes false. A period from 20 March back to 10 March against a range with no dates at all gives true today; cut down, it is 20 March to 10 March, and false as well.

The single-day test can go through the same calculation with the day as both ends of the period. Its answers do not move: the later of the day and the start is on or before the earlier of the day and the end only if the day lies between them. An open start or end simply leaves the period's own limit in place. Sharing the one rule keeps the two questions from drifting apart again.

I considered refusing reversed ranges in Add, or swapping their dates. Swapping guesses at what was meant and would turn days on that are off today. Refusing them could remove an employee from Employees, which the pay report loader iterates, and it would do nothing for a reversed period. So Add keeps storing them, and its comment should say that they cover no day.

A test should pin the reversed range and the reversed period as false, and check that Employees still yields a person whose only range is reversed. It should also hold the forward cases: a range ending on the first day of the period, one starting on its last day, a one-day range, and open starts and ends, all true as now.

@@ -15,6 +15,9 @@
 
         private readonly Dictionary<string, List<(string Project, DateTime? Start, DateTime? End)>> _m = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>Record one range; a null start or end leaves that side open. A range whose end
+        /// lies before its start is kept as entered, so the employee still shows up in
+        /// <see cref="Employees"/>, but it covers no day.</summary>
         public void Add(string emp, string project, DateTime? start, DateTime? end)
         {
             emp = K(emp);
@@ -25,7 +28,19 @@
         }
 
         private static bool In((string Project, DateTime? Start, DateTime? End) r, DateTime d)
-            => (r.Start is null || r.Start.Value <= d.Date) && (r.End is null || r.End.Value >= d.Date);
+            => Meets(r, d, d);
+
+        /// <summary>True when at least one day lies both in the range and in from..to. The range is
+        /// cut down to the period and must still run forwards, so a reversed range or a reversed
+        /// period never matches.</summary>
+        private static bool Meets((string Project, DateTime? Start, DateTime? End) r, DateTime from, DateTime to)
+        {
+            var first = from.Date;
+            if (r.Start is not null && r.Start.Value > first) first = r.Start.Value;
+            var last = to.Date;
+            if (r.End is not null && r.End.Value < last) last = r.End.Value;
+            return first <= last;
+        }
 
         /// <summary>Project this employee was assigned on date <paramref name="d"/>, or null if
         /// nothing covers it. Most recently-starting matching range wins when overlaps exist.</summary>
@@ -38,9 +53,12 @@
         public bool Covers(string emp, string project, DateTime d)
             => _m.TryGetValue(K(emp), out var l) && l.Any(r => string.Equals(r.Project, project, StringComparison.OrdinalIgnoreCase) && In(r, d));
 
+        /// <summary>True when <see cref="Covers"/> holds for at least one day of the period, both
+        /// ends included. A period that ends before it begins has no days, so the answer is
+        /// false.</summary>
         public bool AnyIn(string emp, string project, DateTime from, DateTime to)
             => _m.TryGetValue(K(emp), out var l) && l.Any(r => string.Equals(r.Project, project, StringComparison.OrdinalIgnoreCase)
-                && (r.Start is null || r.Start.Value <= to.Date) && (r.End is null || r.End.Value >= from.Date));
+                && Meets(r, from, to));
 
         public IEnumerable<string> Employees => _m.Keys;
     }
